Make a failed image dump stop leaving damage behind. When a conversion breaks off inside an open block, the next dump from the same converter starts at the leftover indentation, so its nesting reads wrongly. The error report also prints the stack trace twice, the second copy glued to the end of the first. Each dump should start at the left margin, and each failure should show its trace once.

Convert keeps two pieces of per-dump state in fields: the text buffer and the indent depth. It replaces the buffer at the start of each call, but m_IndentCount only gets its zero from the field initializer, when the object is built. That is harmless as long as every block opened during a dump is also closed. It stops being harmless when an exception ends the walk early, because the catch block writes the error and Convert returns with the depth wherever it stood. The object stays usable, so the next call inherits that depth.

Take a first call that throws while two levels are open. Under the present lines m_IndentCount is still 2 when Convert returns, and a second call on a healthy image gets an empty buffer but a depth of 2, so its outermost line should come out behind two tabs and everything below it shifts by the same amount. With the new lines the second call sets the depth to 0 together with the new buffer, and its text matches what a fresh converter would give. A first call on a new object gives the same result either way, since the depth is already 0.

I put the reset at the start of the conversion instead of in the catch block. Resetting on failure would cover the exception case, but a start-of-call reset does not depend on how the previous call ended, which also helps if a derived class leaves its pushes and pops unbalanced. The buffer is already handled at that point, so I let one small method, ResetOutput, restore both fields. That keeps the two from drifting apart again. Asking callers to build a new converter per image would only hide the problem.

The error report has its own defect. Append(ex) writes the exception's ToString text, which for a thrown exception normally holds the type, the message, any inner exceptions and the stack trace. Append(ex.StackTrace) then writes the trace again with no line break between. For an InvalidOperationException with message "boom" thrown from a single frame, the report shows the frame line and then the same frame continuing on that line. Keeping only Append(ex) gives the type and message followed by the frame once. I keep that call and not the StackTrace one because the latter has no message and no inner exceptions. An exception type that overrides ToString without its trace would now lose it; that is unusual, but the parser's own exception types still have to be checked for it.

The partial dump stays in the returned text ahead of the error, the heading keeps its wording, and nothing starts to propagate. Blocks left open by a failure still have no closing brace in the partial text, which I accept because the error marks where the dump broke off. A test should convert a failing image and then a good one on the same instance, compare the second text with that of a new instance, and check that a known frame occurs only once in the failing text.

@@ -25,10 +25,11 @@
         /// <summary>
         /// Failures do not propagate: the exception and its stack trace are appended after whatever
         /// was already written, so the caller gets the partial dump followed by the error.
+        /// A failed call does not influence the next one: every dump starts empty and unindented.
         /// </summary>
         public string Convert(Image img, Kind kind)
         {
-            m_resultBuilder = new StringBuilder();
+            ResetOutput();
             try
             {
                 switch (kind)
@@ -49,8 +50,8 @@
             catch (Exception ex)
             {
                 m_resultBuilder.AppendLine("An error occured during parsing of binary file:");
+                // The text of the exception already contains its stack trace.
                 m_resultBuilder.Append(ex);
-                m_resultBuilder.Append(ex.StackTrace);
             }
             return m_resultBuilder.ToString();
         }
@@ -59,7 +60,21 @@
         /// Shared output buffer, replaced at the start of each Convert call.
         /// </summary>
         private StringBuilder m_resultBuilder = new StringBuilder();
+        /// <summary>
+        /// Current nesting depth of the output. An exception can leave it above zero, because the
+        /// blocks that were open at that moment are never closed.
+        /// </summary>
         private int m_IndentCount = 0;
+
+        /// <summary>
+        /// Puts all state that belongs to a single dump back to its initial value, so that an
+        /// instance can be reused whatever the outcome of the previous Convert call was.
+        /// </summary>
+        private void ResetOutput()
+        {
+            m_resultBuilder = new StringBuilder();
+            m_IndentCount = 0;
+        }
 
         #region override
         protected override void BeforeVisit(NamespaceSection section)
